Automatic feature grouping ignores cancellation, and a failure in it costs the user their undo step. When a command is cancelled, the features it has already created are still grouped, and that grouping cannot be stopped. If the grouping throws, the command has already changed the document, yet the change is neither counted nor undoable. Cancelling should cover the grouping too. A command whose grouping is skipped, cancelled or fails should still be counted and filed for undo as itself. Real grouping errors must still surface, and successful grouping should be filed as it is today.

PostProcess starts with toAdd set to Command. If automatic grouping is enabled and CreatedFeaturesThatCanBeGrouped hands back a grouping command, it assigns that command to toAdd first and only then calls Do on it. Everything that records the change comes after that call: the CanUndo check, the DocumentChangeCount increment, AddUndo and the clearing of the redo history. So the bookkeeping for work that is already done depends on a second, optional piece of work going well.

Two faults follow. The first is the token: the grouping gets new CancellationToken(), which can never be cancelled, although OnProcess receives a real cancelToken. A user who cancels while the command runs, or during a long grouping, has no effect on the grouping at all. The second is the order: an exception from the grouping's Do leaves PostProcess before anything is counted or filed, while the features that Command created are in the document.

The cancellation half needs the token in PostProcess, which takes no parameters. It is an override, so its signature belongs to the base class and is probably shared with other queue items. Changing that for one item's needs is out of proportion. Keeping the token in a private field, set on the first line of OnProcess, is enough, because the comment in PostProcess already states that it runs after OnProcess has finished. If OnProcess never ran, the field holds the default token, which behaves exactly like the fresh one used now.

With the token at hand, I check it before asking for a grouping command. If it is already cancelled, the features stay as the command left them. That is a visible difference: today a command that reacts to cancellation by returning early still has its partial result grouped. Otherwise I pass the token to the grouping's Do, so a cancel that arrives during grouping can take effect, as far as the grouping command honours it.

A grouping that honours the token may throw OperationCanceledException. By then the main command has finished, so giving up the grouping is not an error of the item, and I catch the exception there. The catch has a filter on IsCancellationRequested, so an OperationCanceledException raised for some unrelated reason, with our token untouched, is still treated as a failure. A grouping may also return early without throwing. I then file the grouping command, which matches how Command itself is treated when its own Do returns early.

For the failure half I considered catching every exception and carrying on with the original command. That would hide real defects in grouping, which surface from PostProcess today. A try with a finally fits better: toAdd remains Command until the grouping has returned normally, the finally block files whatever toAdd is at that moment, and the exception continues on its way. It also covers an exception from CreatedFeaturesThatCanBeGrouped itself, which at present loses the undo step in the same way.

Another option is to file Command first and exchange the entry after a successful grouping. That needs a way to replace the top of the undo stack, and all these lines use of the undoer is AffectsDocumentCount and AddUndo. Filing both commands is no better: one action would take two undo steps, and the grouping command probably already reverses the creation, since it alone is filed today. Exactly one filed entry per item is the rule I want to keep.

Take a command that creates features, with DocumentChangeCount at 4, AffectsDocumentCount and TrackChanges true, and both commands undoable. The user cancels while it runs and its Do returns normally. Under the present lines the grouping runs with an uncancellable token, the count becomes 5 and AddUndo receives the grouping command. Under the new lines the grouping is never requested, the count still becomes 5, and AddUndo receives the original command.

Now take the same setup without a cancel, where the grouping's Do throws InvalidOperationException. At present the count stays at 4, AddUndo is not called, and the redo history keeps entries that no longer match the document. With the new lines the count becomes 5, AddUndo receives the original command, the redo history is cleared, and the same InvalidOperationException leaves PostProcess afterwards.

There is a limit I accept. If a grouping stops halfway, some features may already sit in a new group, and undoing the original command then runs against that state. Whether grouping commands clean up after themselves has to be checked in those commands. Even so, an undo entry for the creation is more useful than none. I also want to check that the token's source is still alive during PostProcess: reading IsCancellationRequested is harmless after disposal, but a grouping that registers callbacks might object.

Splitting the work makes PostProcess readable: one method groups and reports whether it ran to its end, another counts and files the command it is given. The count still goes to the original Command.Facade, whichever command is filed, and a grouping command that finishes but reports CanUndo as false still leaves no entry. QueuedCommandRunner builds this item for ordinary commands and for rectify commands with the same four constructor arguments, and the constructor does not need to change.

Tests should pin down which command AddUndo receives, and that it receives exactly one, in five cases: grouping succeeds, token cancelled before grouping, grouping throws OperationCanceledException after a cancel, grouping throws the same exception without a cancel, and grouping throws something else. The last two must also let the exception out after the count has risen and the redo history is cleared. One more test should assert that the token passed to the grouping's Do is the one given to OnProcess.

@@ -1,9 +1,12 @@
 /*
  * Runs a new command for the first time and files it in the undo history. When logging is on,
  * OnProcess logs the command, or each leaf of its nested internal commands, and then calls Do.
- * PostProcess may swap in a command that groups newly created features and then counts the change.
- * When changes are tracked, it pushes the result onto the undo stack and clears the redo history.
+ * PostProcess may then run a second command that groups newly created features. Cancelling the item
+ * cancels the grouping too; if the grouping is cancelled or fails, the original command is filed.
+ * It counts the change and, when changes are tracked, pushes the filed command onto the undo stack
+ * and clears the redo history.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using UI.BusinessLogic.Commands;
@@ -20,6 +23,9 @@
         private readonly ICommandUndoer _undoer;
         private readonly ICommandRedoer _redoer;
 
+        // The token OnProcess was given, kept because PostProcess needs it for the grouping.
+        private CancellationToken _cancelToken;
+
         public DoCommandQueueItem(ICommandUndoer undoer, ICommandBase cmd, ICommandRedoer redoer, IManipulateCommandsToProvideUserExperience m) : base(cmd)
         {
             _redoer = redoer;
@@ -31,28 +37,36 @@
 
         protected override void PostProcess()
         {
-            var toAdd = Command;
-            if (ManipulateCommandsToProvideUserExperience?.AutomaticFeatureGroupingEnabled ?? false)
+            // OnProcess has already finished and changed the document, so the command has to be
+            // filed however the grouping ends. Only a finished grouping takes its place.
+            ICommandBase toAdd = Command;
+            try
             {
-                if (Command.CreatedFeaturesThatCanBeGrouped(out var groupNewlyCreatedFeaturesCommand))
-                {
-                    toAdd = groupNewlyCreatedFeaturesCommand;
-                    // The grouping command is run here with a fresh token that is never cancelled,
-                    // after OnProcess has already finished.
-                    toAdd.Do(new CancellationToken());
-                }
+                if (GroupCreatedFeatures(out var groupingCommand))
+                    toAdd = groupingCommand;
             }
+            finally
+            {
+                FileInHistory(toAdd);
+            }
+        }
 
-            if (toAdd.CanUndo)
+        /// <summary>
+        /// Counts the change if the command can be undone and, when changes are tracked, makes it
+        /// the next command to undo.
+        /// </summary>
+        private void FileInHistory(ICommandBase command)
+        {
+            if (command.CanUndo)
             {
-                // The change is counted on the original command's Facade, even when toAdd is the
-                // grouping command.
+                // The change is counted on the original command's Facade, even when the filed
+                // command is the grouping command.
                 if (_undoer.AffectsDocumentCount)
                     Command.Facade.DocumentChangeCount++;
 
                 if (OverwriteSettingsProfile<Settings.ApplicationSettings>.Instance.TrackChanges)
                 {
-                    _undoer.AddUndo(toAdd);
+                    _undoer.AddUndo(command);
                     // Any new undoable entry empties the redo history.
                     _redoer.Clear();
                 }
@@ -61,6 +75,8 @@
 
         protected override void OnProcess(CancellationToken cancelToken)
         {
+            _cancelToken = cancelToken;
+
             var logger = Command.Facade?.CommandLogger;
             if (LogCommands && logger != null)
             {
@@ -78,6 +94,37 @@
             }
 
             Command.Do(cancelToken);
+        }
+
+        /// <summary>
+        /// Groups the features the command has just created, if automatic grouping is enabled.
+        /// Returns true only when a grouping command was run and was not given up by cancellation.
+        /// </summary>
+        private bool GroupCreatedFeatures(out ICommandBase groupingCommand)
+        {
+            groupingCommand = null;
+            if (!(ManipulateCommandsToProvideUserExperience?.AutomaticFeatureGroupingEnabled ?? false))
+                return false;
+
+            // What a cancelled command has created stays as it is.
+            if (_cancelToken.IsCancellationRequested)
+                return false;
+
+            if (!Command.CreatedFeaturesThatCanBeGrouped(out var groupNewlyCreatedFeaturesCommand))
+                return false;
+
+            try
+            {
+                groupNewlyCreatedFeaturesCommand.Do(_cancelToken);
+            }
+            catch (OperationCanceledException) when (_cancelToken.IsCancellationRequested)
+            {
+                // The command itself has finished, so giving up its grouping is not an error.
+                return false;
+            }
+
+            groupingCommand = groupNewlyCreatedFeaturesCommand;
+            return true;
         }
 
         private bool HasInternalCommands(ICommandBase cmd, out List<ICommandBase> commands)
